The teammate-count and enemy-count AI conditions silently never pass when their minimum count ends up above their maximum, which a forgotten attribute can cause. Whoever writes the AI XML should be told when the condition loads, with both limits and the offending element, so a dead rule is quickly found.

Both count conditions open isEstablished with the same test: if m_MaxCount is below m_MinCount, return false. That is a sensible answer for an impossible range, but it looks just like an ordinary failure where too few or too many characters stand nearby. An AI rule built on such a condition never fires and nothing says why. The trap is easy to fall into, because a count missing from the XML keeps its default and minCount defaults to 9999, so an element giving only a maximum is normally already impossible.

I want to report this at the end of init rather than in the early return of isEstablished. The limits are settled once the attributes are read, the element is still at hand for the message, and a check that is evaluated repeatedly would flood the console or need a flag to stay quiet. The character AI creates each condition and calls init with its XML element, so the warning comes once per initialised condition. Several characters sharing a bad rule will each report it, which I accept. I leave the defaults alone: changing 9999 would make rules that are dead today start firing, and that is a behaviour decision, not a diagnostic one.

Take an element with maxCount 3 and no minCount. Today isEstablished compares 3 with 9999 and returns false without a word. With the change it still returns false, but init first warns that minCount 9999 (default) is above maxCount 3, followed by the element's own XML. Marking the defaulted bound matters, since 9999 appears nowhere in what the author wrote. With minCount 2 and maxCount 4 the comparison is false, so nothing is logged and counting goes on as before.

Equal limits are a valid exact count and must stay silent, which the strict comparison gives. The XML goes in as a format argument, so braces inside it do no harm. I use a warning rather than an exception so that a character with one bad rule still loads. A test should pin down one warning for a reversed pair, one for a lone small maxCount, none for equal limits, and unchanged isEstablished results, for both classes.

@@ -464,6 +464,16 @@
         {
             m_Radius = Convert.ToSingle(data.GetAttribute("radius"));
         }
+        // A count missing from the XML keeps its default, and minCount defaults to 9999, so giving
+        // only maxCount normally ends up here.
+        if (m_MaxCount < m_MinCount)
+        {
+            Debug.LogWarning(string.Format(
+                "AiTeamCount can never pass: minCount {0}{1} is above maxCount {2}{3} in {4}",
+                m_MinCount, data.HasAttribute("minCount") ? "" : " (default)",
+                m_MaxCount, data.HasAttribute("maxCount") ? "" : " (default)",
+                data.OuterXml));
+        }
     }
     public override bool isEstablished(Character aiOwner, Character target)
     {
@@ -527,6 +537,16 @@
         if (data.HasAttribute("radius"))
         {
             m_Radius = Convert.ToSingle(data.GetAttribute("radius"));
+        }
+        // As in AiTeamCount, minCount defaults to 9999, so giving only maxCount normally ends up
+        // here.
+        if (m_MaxCount < m_MinCount)
+        {
+            Debug.LogWarning(string.Format(
+                "AiEnemyCount can never pass: minCount {0}{1} is above maxCount {2}{3} in {4}",
+                m_MinCount, data.HasAttribute("minCount") ? "" : " (default)",
+                m_MaxCount, data.HasAttribute("maxCount") ? "" : " (default)",
+                data.OuterXml));
         }
     }
     public override bool isEstablished(Character aiOwner, Character target)
